The signature area does not line up on the right when its width is an odd number. The right-hand block of each side-by-side pair stops one unit short of the area's right edge, while a full-width RAISEBY reaches it. In SEWC the same happens to CHECKBY beside RAISEBY. Each pair should cover the whole width of the area, with no unused strip on the right, and the name row inside a right-hand block should be sized for the column it really gets. Layouts with an even width, and all left-hand blocks, must stay exactly as they are.

The list widens its area by 5 on each side and then places the signature blocks in columns. The width handed to the right-hand blocks is `p_Width / 2`, and so is their horizontal offset from `p_Left`. These are integers, so for an odd `p_Width` the division drops a unit. Two halves then add up to one less than the area, and the missing unit always ends up at the far right, after the second block.

Take `p_Left` at 100 and `p_Width` at 501 before the widening. They become 95 and 511, so the area ends at 606. METSAPP is placed at 95 + 255 = 350 with width 255, so it ends at 605. GCAAAPP uses the same expressions and also ends at 605. The header comment says RAISEBY spans the full width outside SEWC, so its right edge belongs at 606, and the pairs below it are visibly ragged by one unit. In SEWC there is no full-width row to compare with, but CHECKBY on the right stops at 605 in the same way.

The cause is that the right column is computed as an independent half when it is really the remainder. I want its width to be `p_Width - p_Width / 2`. With 511 that gives 256, and 350 + 256 is 606, the edge of the area. With the even example in the existing comment, left 95 and width 510, both expressions give 255, so the right-hand block still runs from 350 to 605 and nothing changes. Giving the spare unit to the right column also keeps the seam at `p_Left + p_Width / 2`, so no block moves; only the right-hand ones get wider.

I consider rounding the widened area to an even number instead, since it is one line. It would make the halves equal, but it would change the overall width, and therefore a full-width RAISEBY, which is correct today. Rounding the half up for both columns is no better: the left block would then overlap the right one by a unit unless the offset moved as well. Taking the remainder on the right touches only the thing that is wrong.

CHECKBY needs more care than METSAPP and GCAAAPP because its side depends on the mode. In SEWC it is the right-hand block and should take the remainder; otherwise it is on the left and should keep the rounded-down half. Its width is used twice, once to create the name row and once to perform the block, while its left position is worked out separately just before the second use. I prefer to settle `nCheckLeft` and `nCheckWidth` together, right after the widening, so the mode is tested once for CHECKBY's column and the two uses cannot disagree.

The name row has to follow the column. Each `CreateRow` call passes the column width less 40, and the block's `HeightMax` is read straight afterwards. If I widened only the `Perform` call, the row would be created for 215 while the column is 256 wide, which breaks the 40-unit margin. So the right-hand blocks pass `nRightWidth - 40`, which is 216 for the odd example and still 215 for a column of 255. A name that only just wraps at 215 could now fit on one line and lower the measured height, which is the proper result for the real column.

Working the columns out once assumes that building the blocks does not alter this list's own `p_Left` or `p_Width`. That is probably so, as the blocks get their position and width as arguments, but it is worth a quick check in the block classes. VPAPP is the left-hand partner of GCAAAPP and needs no change, because rounding down on the left is what fixes the seam.

A test should lay out the list at widened widths 510 and 511, in SEWC and outside it, and compare left plus width of each right-hand block with the area's right edge: 605 and 606 when the widened left is 95. It should also pin that CHECKBY outside SEWC keeps left 95 and width 255 at both widths, and that at 510 every right-hand block still gets 255, with 215 for its name row.

@@ -4,7 +4,9 @@
  * outside SEWC, METSAPP, VPAPP and GCAAAPP) and calls its SignData.CreateRow so the block can
  * report its height. It then gives every block the tallest height so the blocks line up. Outside
  * SEWC, RAISEBY spans the full width and the rest form two half-width pairs. In SEWC, RAISEBY and
- * CHECKBY sit side by side. A temporary table id in MRO_CONTEXT is set while the rows are added.
+ * CHECKBY sit side by side. When the width is odd, the right-hand block of a pair is one unit
+ * wider than the left-hand one, so that each pair fills the whole width.
+ * A temporary table id in MRO_CONTEXT is set while the rows are added.
  */
 using System;
 using System.Xml;
@@ -120,6 +122,21 @@
             p_Left -= 5;
             p_Width += 10;
 
+            // The right-hand column takes whatever the left half leaves, so the two always fill the
+            // area. For example, width 511 gives 255 on the left and 256 on the right.
+            int nRightWidth = p_Width - p_Width / 2;
+
+            // CHECKBY is the right-hand block of its pair in SEWC, beside RAISEBY. Otherwise it
+            // takes the left half, below RAISEBY.
+            int nCheckLeft = p_Left;
+            int nCheckWidth = p_Width / 2;
+
+            if (MRO_CONTEXT.CurrentAJCP_DU.isSewc)
+            {
+                nCheckLeft = p_Left + p_Width / 2;
+                nCheckWidth = nRightWidth;
+            }
+
             // A block is created only when its child element exists. A missing block stays null,
             // contributes height 0 and is skipped during layout.
             if (p_SourceNode.SelectSingleNode("RAISEBY") != null)
@@ -143,7 +160,7 @@
             if (p_SourceNode.SelectSingleNode("CHECKBY") != null)
             {
                 nodeCheckBy = new CHECKBY(p_SourceNode.SelectSingleNode("CHECKBY"), this);
-                nodeCheckBy.SignData.CreateRow(p_Width / 2 - 40);
+                nodeCheckBy.SignData.CreateRow(nCheckWidth - 40);
 
                 nNodeCheckHeight = nodeCheckBy.HeightMax;
             }
@@ -155,7 +172,7 @@
                 if (p_SourceNode.SelectSingleNode("METSAPP") != null)
                 {
                     nodeMetsApp = new METSAPP(p_SourceNode.SelectSingleNode("METSAPP"), this);
-                    nodeMetsApp.SignData.CreateRow(p_Width / 2 - 40);
+                    nodeMetsApp.SignData.CreateRow(nRightWidth - 40);
 
                     nNodeMetsHeight = nodeMetsApp.HeightMax;
                 }
@@ -171,7 +188,7 @@
                 if (p_SourceNode.SelectSingleNode("GCAAAPP") != null)
                 {
                     nodeGcaaApp = new GCAAAPP(p_SourceNode.SelectSingleNode("GCAAAPP"), this);
-                    nodeGcaaApp.SignData.CreateRow(p_Width / 2 - 40);
+                    nodeGcaaApp.SignData.CreateRow(nRightWidth - 40);
 
                     nNodeGcaaHeight = nodeGcaaApp.HeightMax;
                 }
@@ -218,16 +235,8 @@
             
             if (nodeCheckBy != null)
             {
-                int Left = p_Left;
-                if (MRO_CONTEXT.CurrentAJCP_DU.isSewc)
-                {
-                    // In SEWC, CHECKBY goes in the right half beside RAISEBY. Otherwise it takes
-                    // the left half below RAISEBY.
-                    Left = p_Left + p_Width / 2;
-                }
-
                 nodeCheckBy.HeightMax = nHeightMax;
-                int nNodeCheckBottom = nodeCheckBy.Perform(p_Top, Left, p_Width / 2);
+                int nNodeCheckBottom = nodeCheckBy.Perform(p_Top, nCheckLeft, nCheckWidth);
 
                 // In SEWC, or when METSAPP is absent, CHECKBY's bottom moves p_Top. The left block
                 // shares its top and the common HeightMax.
@@ -244,7 +253,7 @@
                     nodeMetsApp.HeightMax = nHeightMax;
                     // The right-hand block of each pair advances p_Top. The left block
                     // (CHECKBY, VPAPP) is drawn at the same top.
-                    p_Top = nodeMetsApp.Perform(p_Top, p_Left + (p_Width / 2), p_Width / 2);
+                    p_Top = nodeMetsApp.Perform(p_Top, p_Left + (p_Width / 2), nRightWidth);
                 }
 
                 // If METSAPP is absent, p_Top was moved by CHECKBY, so VPAPP starts below it.
@@ -263,7 +272,7 @@
                 if (nodeGcaaApp != null)
                 {
                     nodeGcaaApp.HeightMax = nHeightMax;
-                    p_Top = nodeGcaaApp.Perform(p_Top, p_Left + (p_Width / 2), p_Width / 2);
+                    p_Top = nodeGcaaApp.Perform(p_Top, p_Left + (p_Width / 2), nRightWidth);
                 }
             }
 
